Rows that the profile report's grid flags with the warning background keep whatever text colour the grid already had, so they can be hard to read under some themes. Flagged rows should show the theme's primary text colour; unflagged rows should look as they do now.

When binding completes, the handler compares one cell of each row in aob with two strings, and a match on either gives the row WarningBackColor and FontNormalBold. It never sets ForeColor, so the text colour comes from the grid's other styles. Those styles were presumably chosen to sit on the normal row background, not on the warning one. The aOq styling already treats the two colours as a pair, setting WarningBackColor together with TextPrimaryColor, and the flagged rows need the same pairing.

The smallest change would be a ForeColor assignment in each branch, but the two branches already have identical bodies, and that would mean keeping three settings in step in two places. I prefer one method that styles a row, placed next to the aOq styling because both express the same warning look. With that in place the two comparisons fit in a single condition over one cell value. I leave the selection colours alone: a selected row has its own background, and forcing the primary text colour onto it could hurt contrast there.

Take a theme with a pale yellow WarningBackColor and a near-black TextPrimaryColor, and a grid whose default text is white. A row whose cell equals ela.jfo.aVK() now shows bold white text on pale yellow; afterwards it shows bold near-black text on the same yellow. A row matching ela.jfo.aVk() behaves the same way. A row whose cell is null still yields null through the conditional access, so it should match neither string and stay unstyled, as it does now.

One effect is worth checking by eye. A row's style takes precedence over a column's default style, so if any column of aob defines its own text colour, flagged rows will stop showing it. A test should bind one row for each matching string, one other value and one null, then check background, text colour and font on the first two and an untouched ForeColor on the rest.

@@ -146,6 +146,15 @@
 			aOq.ForeColor = Session.CurrentTheme.TextPrimaryColor;
 		}
 
+		// Pairs the warning background with the theme's primary text colour, as for aOq above.
+		// Selection colours are left to the grid.
+		private void ApplyWarningRowStyle(DataGridViewRow row)
+		{
+			row.DefaultCellStyle.BackColor = Session.CurrentTheme.WarningBackColor;
+			row.DefaultCellStyle.ForeColor = Session.CurrentTheme.TextPrimaryColor;
+			row.DefaultCellStyle.Font = Session.FontNormalBold;
+		}
+
 		private void f(object sender, EventArgs args)
 		{
 			D();
@@ -240,15 +249,10 @@
 			// becomes null through ?. and so matches neither string instead of throwing.
 			foreach (DataGridViewRow item in aob.Rows)
 			{
-				if (item.Cells[ela.jfo.aUz()].Value?.ToString() == ela.jfo.aVK())
+				string cellText = item.Cells[ela.jfo.aUz()].Value?.ToString();
+				if (cellText == ela.jfo.aVK() || cellText == ela.jfo.aVk())
 				{
-					item.DefaultCellStyle.BackColor = Session.CurrentTheme.WarningBackColor;
-					item.DefaultCellStyle.Font = Session.FontNormalBold;
-				}
-				else if (item.Cells[ela.jfo.aUz()].Value?.ToString() == ela.jfo.aVk())
-				{
-					item.DefaultCellStyle.BackColor = Session.CurrentTheme.WarningBackColor;
-					item.DefaultCellStyle.Font = Session.FontNormalBold;
+					ApplyWarningRowStyle(item);
 				}
 			}
 		}
